The receipt header class spends far too much text on its four code-and-name pairs: branch, store, cashier and sales staff. Each of these eight strings has a hand-written private field and a getter and setter that only pass the value through, and each pair repeats the same comment twice. This hides the short list of values the class really holds and invites copy-paste slips. Make these four pairs compact, with one comment per pair. Callers must notice nothing: same property names and types, still readable and writable, still an empty string on a new object.

The branch, store, cashier and sales staff values are eight plain strings. Each one is written as a private field initialised to `string.Empty`, followed by a public property whose getter returns the field and whose setter assigns it. No accessor validates, trims or converts anything. The whole behaviour of each property is therefore "hold a string that starts empty", and it takes six lines to say so.

The repetition has a cost beyond length. A getter for `store_name` that returned `_store_no` by mistake would still compile, because every field has the same type and the names differ only by a suffix. The comments are doubled as well: the same one stands above both the code and the name of each pair. A reader has to compare near-identical blocks to confirm that nothing special happens in any of them.

Auto-implemented properties fit this case exactly. With `public string branch_no { get; set; }` the compiler supplies the storage, so no field name can be mixed up. The one thing an auto-property does not provide by itself is the present default: an uninitialised string property reads as null, not as an empty string. That default has to be kept deliberately, and it is the only real risk in this refactor.

The default matters to consumers. The receipt printing code reads all eight values, passes each through `SIString.TryStr` and then calls `Trim()` on the result. That helper probably copes with null, but I don't want the refactor to depend on it, and other readers may use the strings directly. A new header must keep returning an empty string for every one of these properties.

There are two ways to keep it. An initializer on the auto-property, `{ get; set; } = string.Empty;`, would keep each default next to its declaration, but it needs C# 6, and these declarations use nothing that tells me the project compiles at that level. A parameterless constructor that assigns the defaults works with any compiler that accepts auto-properties at all. I choose the constructor and give it one statement per pair, such as `branch_no = branch_name = string.Empty;`, so that it mirrors the grouping of the properties. The price is that a default no longer sits beside its property, which is acceptable for four short statements at the top of the class.

I also considered a small type holding a code and a name, with one property per pair. That would describe the data well, but it would replace names such as `headModel.cashier_no` and `headModel.sale_man`, which the printing code uses today. Keeping forwarding properties for those names would bring back the boilerplate I want to get rid of. The flat property names stay, including the uneven `sale_man` and `sale_name`.

Declaring the constructor does not change how the class is created. The class has so far relied on the implicit public parameterless constructor, and the explicit one is also public and takes no arguments. Object initializers keep working too, because the constructor body finishes before the caller's assignments run. A value supplied in an initializer therefore overwrites the empty string, as it does now.

Take a new header on which the caller sets only `store_no` to "S01". Today `store_no` reads "S01" and `store_name` reads "", the latter from the initialiser of `_store_name`. Afterwards `store_no` still reads "S01", and `store_name` reads "" because the constructor assigned it. If a caller then sets `branch_no` to null, the present setter stores null and the getter returns null, and the auto-property does the same. I add no null handling, since that would be a change of behaviour and not a simplification.

The eight private fields disappear as named members, so code inside the class could no longer refer to `_branch_no` and its siblings. Being private, they are out of reach for ordinary callers. Only reflection over private field names could tell the difference; I consider that unlikely, though a quick search of the solution is worthwhile. The class declaration carries no `[Serializable]` attribute, so binary serialization of those fields is not a concern. I limit the work to the four pairs, where the doubled comments are, and leave single values such as `flow_no` with their own field.

A test should create a header and check that all eight properties equal `string.Empty`, since a property forgotten in the constructor would compile and silently read as null. It should then assign a different string to each of the eight and read them all back, which shows that no two share storage. One further check, that an assigned null is returned as null, pins down the pass-through setters.

@@ -13,62 +13,26 @@
     /// </summary>
     public class t_sys_printer_head
     {
+        public t_sys_printer_head()
+        {
+            branch_no = branch_name = string.Empty;
+            store_no = store_name = string.Empty;
+            cashier_no = cashier_name = string.Empty;
+            sale_man = sale_name = string.Empty;
+        }
+
         //分部
-        string _branch_no = string.Empty;
-        public string branch_no
-        {
-            get { return _branch_no; }
-            set { _branch_no = value; }
-        }
-        //分部
-        string _branch_name = string.Empty;
-        public string branch_name
-        {
-            get { return _branch_name; }
-            set { _branch_name = value; }
-        }
+        public string branch_no { get; set; }
+        public string branch_name { get; set; }
         //门店
-        string _store_no = string.Empty;
-        public string store_no
-        {
-            get { return _store_no; }
-            set { _store_no = value; }
-        }
-        //门店
-        string _store_name = string.Empty;
-        public string store_name
-        {
-            get { return _store_name; }
-            set { _store_name = value; }
-        }
+        public string store_no { get; set; }
+        public string store_name { get; set; }
         //收银机
-        string _cashier_no = string.Empty;
-        public string cashier_no
-        {
-            get { return _cashier_no; }
-            set { _cashier_no = value; }
-        }
-        //收银机
-        string _cashier_name = string.Empty;
-        public string cashier_name
-        {
-            get { return _cashier_name; }
-            set { _cashier_name = value; }
-        }
+        public string cashier_no { get; set; }
+        public string cashier_name { get; set; }
         //店员
-        string _sale_man = string.Empty;
-        public string sale_man
-        {
-            get { return _sale_man; }
-            set { _sale_man = value; }
-        }
-        //店员
-        string _sale_name = string.Empty;
-        public string sale_name
-        {
-            get { return _sale_name; }
-            set { _sale_name = value; }
-        }
+        public string sale_man { get; set; }
+        public string sale_name { get; set; }
         //流水
         string _flow_no = string.Empty;
         public string flow_no
